When a Synthetic moves to another borehole, listeners are told only that "Borehole" changed. By then the entity already points at the new borehole, so a view that groups synthetics by borehole cannot tell which group the entity left. Please let code subscribe to a BoreholeChanged event on Synthetic that gives both the previous and the current borehole, either of which may be null. It should fire once per real change of link, after both sides are consistent. It should stay silent during deserialization and when an unlinked entity is cleared again. Existing notifications must stay as they are.

The Borehole setter already knows everything a listener would want. It takes the old borehole into previousValue, stores the new one in _borehole and in PocoInstance, runs FixupBorehole(previousValue), and then calls OnNavigationPropertyChanged("Borehole"). Only the property name goes into that last call. Beyond that the old borehole is only passed to FixupBorehole, which records it as the original value while change tracking is on, and by the time anyone is notified the entity already answers with the new one.

That matters because a change of borehole concerns two places, the one left and the one joined. A tree or list grouped by borehole has to refresh both. Today its author must keep a private record of each entity's last borehole, or watch the Synthetics collection on every borehole. Both repeat knowledge the setter holds at the right moment, so I want the entity to publish it.

I add a BoreholeChanged event of type EventHandler<SyntheticBoreholeChangedEventArgs>, whose arguments carry PreviousBorehole and CurrentBorehole. Stretching the existing notification is the obvious alternative, but OnNavigationPropertyChanged takes a name here and is probably shared by other entities, so changing it would reach well past this need. Publishing the last borehole as a property on the entity is weaker still: it would go stale, and it would raise the question of whether it belongs to the serialized data. An event argument describes one change and is then gone.

The setter's condition decides when to fire, and it cannot be reused as it stands. It lets a value through when the reference differs or when the value is null, so assigning null to an entity that has no borehole still runs the whole block. For the new event that is not a change. I therefore compute linkChanged right after previousValue is taken, requiring that previousValue and value are different references. The condition reads Borehole first, which fills the lazily loaded cache, so previousValue is right even for a wrapper whose Borehole nobody has read before.

Deserialization is the other case to keep quiet. FixupBorehole opens with a check on IsDeserializing, so the setter is already treated differently while an object graph is being read. An entity receiving its borehole from a stream is being restored, not moved, so linkChanged is false there as well. The event carries no DataMember attribute and the class is a DataContract, so the serialized form does not gain a member. Borehole holds a TrackableCollection of Synthetic and names the type as a KnownType, and neither is affected.

Take an entity linked to a borehole with Id 4 that is assigned the one with Id 6. Under the present lines a listener gets "Borehole", reads the property and finds 6, with nothing in the notification pointing to 4. Under the new lines it gets the same notification first, and then BoreholeChanged with PreviousBorehole 4 and CurrentBorehole 6. Assigning null afterwards gives 6 and null. Assigning null once more still produces the old notification, exactly as now, but no BoreholeChanged.

Raising at the very end means a subscriber runs after the fixup has finished and after the existing notification. I pass value instead of reading Borehole again, so if a handler of the earlier notification reassigns the borehole, each event still describes its own assignment, though the inner one arrives first. According to the header comment, ResetBorehole clears a Borehole whose Id no longer matches a new BoreholeId; that clearing assigns the property and so should raise the event too. Whether BoreholeId already holds the new key at that moment still has to be checked, so subscribers should rely on the two boreholes in the arguments.

Tests should pin down the first link from null, a move between two boreholes, a clear, a repeated clear, and a reassignment of the same borehole, counting events and comparing both references each time. One more should check inside the handler that the old Synthetics collection no longer contains the entity and the new one does. A serialization round trip with a linked borehole should come through unchanged. The header comment describes how linking works, so it gains a sentence about the event.

@@ -4,7 +4,8 @@
  * Borehole keeps both sides consistent: the entity leaves the previous borehole's Synthetics
  * collection, joins the new one once, and copies the borehole's Id into BoreholeId. ResetBorehole,
  * handed to the BoreholeId setter, clears a Borehole whose Id no longer matches, which in turn
- * removes the entity from that borehole's collection. All values live in PocoInstance, created new
+ * removes the entity from that borehole's collection. BoreholeChanged reports the previous and the
+ * current borehole after each real change of link. All values live in PocoInstance, created new
  * and marked Added by the public constructor or wrapped as Unchanged by the internal one.
  */
 namespace Callemex.Entities
@@ -74,6 +75,12 @@
         /// </summary>
         private Borehole _borehole;
 
+        /// <summary>
+        /// Raised after the entity has been linked to another borehole or unlinked from one, once
+        /// both sides are consistent. Not raised during deserialization.
+        /// </summary>
+        public event EventHandler<SyntheticBoreholeChangedEventArgs> BoreholeChanged;
+
         [DataMember]
         public Borehole Borehole
         {
@@ -93,11 +100,26 @@
                 if (!ReferenceEquals(Borehole, value) || value == null)
                 {
                     var previousValue = _borehole;
+                    // Clearing an entity that has no borehole gets this far but changes no link.
+                    var linkChanged = !IsDeserializing && !ReferenceEquals(previousValue, value);
                     _borehole = value;
                     PocoInstance.Borehole = value == null ? null : value.PocoInstance;
                     FixupBorehole(previousValue);
                     OnNavigationPropertyChanged("Borehole");
+                    if (linkChanged)
+                    {
+                        RaiseBoreholeChanged(previousValue, value);
+                    }
                 }
+            }
+        }
+
+        private void RaiseBoreholeChanged(Borehole previousValue, Borehole currentValue)
+        {
+            var handler = BoreholeChanged;
+            if (handler != null)
+            {
+                handler(this, new SyntheticBoreholeChangedEventArgs(previousValue, currentValue));
             }
         }
 
@@ -235,4 +257,22 @@
         {
         }
     }
+
+    /// <summary>
+    /// The two boreholes involved when a synthetic changes its borehole.
+    /// </summary>
+    public class SyntheticBoreholeChangedEventArgs : EventArgs
+    {
+        internal SyntheticBoreholeChangedEventArgs(Borehole previousBorehole, Borehole currentBorehole)
+        {
+            PreviousBorehole = previousBorehole;
+            CurrentBorehole = currentBorehole;
+        }
+
+        // Null when the synthetic had no borehole before.
+        public Borehole PreviousBorehole { get; private set; }
+
+        // Null when the synthetic was unlinked.
+        public Borehole CurrentBorehole { get; private set; }
+    }
 }
